The crosshair point always draws its lines straight through the middle, so the exact image spot being picked is covered by the marker itself. For a control meant to point at a colour, that hides the thing that matters most. Let calling code ask for an open space of a chosen size at the centre of the crosshair. Points that do not ask for it must look as they do today, and copies must keep the choice.

Draw takes the drawing rectangle, optionally fills an ellipse in it, and then builds a vertical line from the top edge to the bottom edge through the horizontal centre. Nothing interrupts that line at the middle, so the pen covers the very spot the cross marks. For a rectangle at (10, 20) sized 8 by 8, the line goes from (14, 20) to (14, 28) and passes over (14, 24). The horizontal line presumably crosses it there in the same fashion. There is no setting that leaves the centre open.

I want a float property, CenterGap, measured in the same units as the drawing rectangle. When it is above zero, Draw paints each line as two arms that stop half the gap short of the centre, then returns. A smaller rectangle or a thinner pen would only shrink the covered area, and painting something over the middle would hide the image just as the lines do. I keep the solid drawing as its own path instead of always painting two arms with a zero gap, because a dashed BorderPen would restart its pattern at the centre and existing points could look different.

With the same 8 by 8 rectangle and a gap of 2, the vertical arms run from (14, 20) to (14, 23) and from (14, 25) to (14, 28). The horizontal ones run from (10, 24) to (13, 24) and from (15, 24) to (18, 24). With the default of 0, the branch is skipped and the vertical line is still (14, 20) to (14, 28). A negative value takes that solid path too, so I document it as meaning no gap and do not reject it.

The gap can also be as large as the rectangle. Without a check the arms of a larger gap would run outward past the edges of the rectangle, so each line is drawn only when the gap is smaller than the side it spans. A 12 by 6 rectangle at the origin with a gap of 8 therefore loses its vertical line but keeps horizontal arms from (0, 3) to (2, 3) and from (10, 3) to (12, 3). The ellipse is still filled first, so a point with an opaque FillBrush keeps its centre covered; the gap opens only the lines. Setting the property does not repaint anything, so a caller changing it on a displayed point probably has to refresh the viewer.

Clone needs attention as well. It constructs a new CrossHairPoint and relies on CopyTo for the remaining values, and the inherited CopyTo cannot know about a property declared here. I assign CenterGap on the clone explicitly and adjust the comment that credits CopyTo with everything else. A test should pin down the solid output at zero, the arm end points for a gap of 2, the omitted line when the gap reaches the side length, and a clone carrying the same gap as its source.

@@ -31,6 +31,21 @@
 
 
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the size of the open space at the centre of the crosshair,
+		/// in the units of the drawing rectangle.
+		/// </summary>
+		/// <value>
+		/// Default value is 0. Zero or a negative value means that the lines have no gap.
+		/// </value>
+		internal float CenterGap { get; set; }
+
+		#endregion
+
+
+
 		#region Methods
 
         /// <summary>
@@ -45,6 +60,26 @@
             // drawn.
             if (this.FillBrush != null)
                 g.FillEllipse(FillBrush, rect);
+
+            // With a gap each line is drawn as two arms that leave the centre open; a line that is
+            // not longer than the gap is not drawn.
+            if (CenterGap > 0)
+            {
+                float centerX = rect.X + rect.Width / 2;
+                float centerY = rect.Y + rect.Height / 2;
+                float halfGap = CenterGap / 2;
+                if (CenterGap < rect.Height)
+                {
+                    g.DrawLine(BorderPen, centerX, rect.Y, centerX, centerY - halfGap);
+                    g.DrawLine(BorderPen, centerX, centerY + halfGap, centerX, rect.Y + rect.Height);
+                }
+                if (CenterGap < rect.Width)
+                {
+                    g.DrawLine(BorderPen, rect.X, centerY, centerX - halfGap, centerY);
+                    g.DrawLine(BorderPen, centerX + halfGap, centerY, rect.X + rect.Width, centerY);
+                }
+                return;
+            }
 
             // The vertical line runs through the horizontal centre from top to bottom edge; a rect
             // at (10, 20) sized 8 by 8 gives a line from (14, 20) to (14, 28).
@@ -67,9 +102,10 @@
 		public override InteractionArea Clone()
 		{
 			// The clone is built through the internal constructor, which always sets the cross
-			// cursor; other values come from CopyTo.
+			// cursor; CenterGap is set here and the other values come from CopyTo.
 			CrossHairPoint clonedObject = new CrossHairPoint(this.InteractionName);
 			this.CopyTo(clonedObject);
+			clonedObject.CenterGap = this.CenterGap;
 
 			return clonedObject;
 		}
